In the profile markers dialog, OK refuses to save when any numeric input holds bad text, even one that the chosen options do not use. Such an input is greyed out, so the user must switch options back just to repair a value that does not matter. The message is also vague, because several inputs share the same wording. OK should judge only the inputs in use, and when one fails, the cursor should land in it with its text selected. An unused input with unusable text should keep its last saved value. Message wording stays as it is.

OkayButton_Click treats the dialog as one flat list of numbers. It tests CircleDia, GradeLineLength, the three grades, the three differences and GutterOffset one group after another, and never asks which options are chosen. The file's own header says that the CheckedChanged handlers keep the enabled inputs in step with those options, so the form already has a notion of inputs that do not count at the moment. The check for OK simply ignores it.

The reason is in the saving. writeSettings calls Convert.ToDouble on every text box whatever the options are, and the comment beside the line length check admits that it is tested even with the grade-line box unticked for exactly that reason. If I only loosened the checks, an unused box holding "abc" would make the conversion throw. So the check and the save have to change together.

The second weakness is the message. Grade, GutterGrade1 and GutterGrade2 are tested in one condition and share "Grade MUST be a numeric value". Distance, Difference and GutterDiff share "Elevational Difference MUST be a numeric value", which is an odd thing to read when Distance is the culprit. Nothing moves the cursor, so the user has to work out which box is meant. If the culprit is disabled, finding it does not even help.

I therefore want a single rule: a refusal always points at an input the user can correct right now. Two things follow from it. Inputs that the current options leave unused are not checked, and the input that does fail receives the focus with its content selected, so that typing replaces it. Doing only the second half would not work, since a disabled control cannot take the focus.

To decide what is in use I read the option controls, not each text box's Enabled property. UseCircle governs the diameter and InstantGrade governs the line length. GradeCheck brings in Grade and Distance, DiffCheck brings in Difference, and the remaining case brings in the four gutter inputs. That last fallback matches how writeSettings picks ByGrade, where anything that is neither grade nor difference is stored as 2. Enabled would probably give the same answer, but it is a display state, and the options are what actually gets saved. I still have to check that the handlers enable exactly these sets, because the focus depends on it.

Next is what to store for an unused input whose text is unusable. Writing zero would quietly put a diameter or line length in the settings that the dialog itself would refuse later. Falling back to the defaults of a new Settings would throw away a number the user once saved. Keeping the value already stored is the least surprising choice, so writeSettings reads the saved settings first and takes the old number from there whenever the text cannot be used. When nothing has been saved yet, readSettings probably hands back default settings, which is the natural value in that case, though that deserves a look.

I read those settings at the moment of saving and do not carry them along from when the form opened. The comment at the end of writeSettings says that assigning Data replaces what readSettings reads next, so both work on the same entry. Reading just before writing means the fallback is the value about to be replaced. A copy taken at opening could be older than that if something else saves in between.

An unused input with good text is still stored as typed, just as today. Someone who enters a new Grade, then switches to the difference method and presses OK, finds that new Grade saved. Only text that would have blocked OK falls back. That keeps the behavioural difference confined to cases which used to end in a refusal.

The check and the save must agree on what counts as usable, or a value could pass one and be swapped silently by the other. So one small helper judges a text and returns either the tail of the message or null, and both sides call it. It keeps the present tests in the present form: IsNumeric first, then a refusal when the converted value is less than or equal to 0 for the two inputs that must be positive. The caller supplies the leading words, which reproduces the existing messages exactly.

Take a concrete case: the difference method is chosen, Difference holds "0.5" and Grade was left at "abc". Today the grade condition is true, the label reads "Grade MUST be a numeric value" and the handler returns. With the new code only Difference is checked among the elevation inputs. It passes, and provided the rest is fine the form saves 0.5 as ElevDiff, leaves Grade at its stored number and closes. The same goes for a CircleDia of "0" with point markers: today it stops with "Circle Diameter MUST be a positive value greater than 0", and afterwards the stored diameter survives.

Now a case that should still fail: the gutter method is chosen, GutterGrade1 holds "2" and GutterGrade2 holds "abc". The label shows "Grade MUST be a numeric value" both before and after. The difference is that GutterGrade2 now has the focus and its three characters are selected, so the shared wording stops being a puzzle. I keep the wording itself, since the cursor already removes the ambiguity and other code may compare those texts.

The order of checks stays the same within what is checked. Diameter comes before line length, a grade comes before a difference, GutterOffset follows GutterDiff, and the two layer names come last. The layer names remain checked under every option, because I see no option in this handler that clearly makes one of them irrelevant. They do get the same focus treatment. MarkerLayer and GradeLayer are combo boxes and the numeric inputs are probably text boxes, so the helper that reports a refusal takes a plain Control and selects the text through whichever of the two types applies.

Nothing changes for callers. The form is still opened through ShowProfileMarkersForm, and a test that finds it among the open forms, or expects none to remain after closing, gets what it got before. The stored codes and the names under which settings are kept are untouched, so existing drawings read back as they did. Four comments do become false: the header's claim that every text field is validated, the handler summary's CircleDia example, the comment that line length is checked even with the grade-line box unticked, and the writeSettings summary's claim that everything comes from the controls. They need correcting along with the code.

A test should pin down both directions. With the difference method and "abc" in Grade, OK closes the form, and reopening it shows the earlier Grade. With the grade method and the same text, OK leaves the form open with the known message and Grade is the active control. I would add "0" as the diameter under point and under circle, where only the circle case refuses, and the line length with the box ticked and unticked. One more case worth having is an unused input with valid new text, to prove that it is still saved.

@@ -2,8 +2,9 @@
  * A settings dialog for placing profile markers: ShowProfileMarkersForm reads stored settings,
  * fills the controls from them and shows the form without blocking. The user edits the values, and
  * the CheckedChanged handlers keep the enabled inputs, the hint text and the diagram in step with
- * the chosen options. OkayButton_Click validates every text field and both layer names, and only
- * then calls writeSettings, which stores a new Settings under the same dictionary and entry names
+ * the chosen options. OkayButton_Click validates the inputs those options use and both layer names,
+ * and only then calls writeSettings, which stores a new Settings (keeping the saved number for an
+ * unused input whose text is unusable) under the same dictionary and entry names
  * that readSettings uses. Options are saved as small integer codes that readSettings and
  * writeSettings must agree on.
  */
@@ -263,64 +264,56 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order. The first failure writes its message to MessageLabel and
-		/// returns, leaving the form open. For example, a CircleDia of "0" passes the numeric test
-		/// but stops at the greater-than-zero test.
+		/// Checks run in a fixed order and cover only the inputs that the chosen options use. The
+		/// first failure writes its message to MessageLabel, moves the focus to the failing input
+		/// and returns, leaving the form open. For example, with circle markers a CircleDia of "0"
+		/// passes the numeric test but stops at the greater-than-zero test.
 		/// </summary>
 		private void OkayButton_Click(System.Object sender, System.EventArgs e)
 		{
-			if (EvdeTixUtil.IsNumeric(CircleDia.Text) == false)
-			{
-				MessageLabel.Text = "Circle Diameter MUST be a numeric value";
+			if (UseCircle.Checked && !checkNumber(CircleDia, "Circle Diameter", true))
+			{
 				return;
 			}
-			else if (System.Convert.ToDouble(CircleDia.Text) <= 0)
-			{
-				MessageLabel.Text = "Circle Diameter MUST be a positive value greater than 0";
+
+			if (InstantGrade.Checked && !checkNumber(GradeLineLength, "Grade Line Length", true))
+			{
 				return;
 			}
 
-			// Line length is checked even when the grade-line box is unticked, because
-			// writeSettings converts it either way.
-			if (EvdeTixUtil.IsNumeric(GradeLineLength.Text) == false)
-			{
-				MessageLabel.Text = "Grade Line Length MUST be a numeric value";
-				return;
-			}
-			else if (System.Convert.ToDouble(GradeLineLength.Text) <= 0)
-			{
-				MessageLabel.Text = "Grade Line Length MUST be a positive value greater than 0";
-				return;
-			}
-
-			if (EvdeTixUtil.IsNumeric(Grade.Text) == false | EvdeTixUtil.IsNumeric(GutterGrade1.Text) == false | EvdeTixUtil.IsNumeric(GutterGrade2.Text) == false)
-			{
-				MessageLabel.Text = "Grade MUST be a numeric value";
-				return;
-			}
-
-			if (EvdeTixUtil.IsNumeric(Distance.Text) == false | EvdeTixUtil.IsNumeric(Difference.Text) == false | EvdeTixUtil.IsNumeric(GutterDiff.Text) == false)
-			{
-				MessageLabel.Text = "Elevational Difference MUST be a numeric value";
-				return;
-			}
-
-			if (EvdeTixUtil.IsNumeric(GutterOffset.Text) == false)
-			{
-				MessageLabel.Text = "Gutter Offset MUST be a numeric value";
+			// The same three-way choice that writeSettings stores as ByGrade.
+			bool elevationIsValid;
+			if (GradeCheck.Checked == true)
+			{
+				elevationIsValid = checkNumber(Grade, "Grade", false)
+					&& checkNumber(Distance, "Elevational Difference", false);
+			}
+			else if (DiffCheck.Checked == true)
+			{
+				elevationIsValid = checkNumber(Difference, "Elevational Difference", false);
+			}
+			else
+			{
+				elevationIsValid = checkNumber(GutterGrade1, "Grade", false)
+					&& checkNumber(GutterGrade2, "Grade", false)
+					&& checkNumber(GutterDiff, "Elevational Difference", false)
+					&& checkNumber(GutterOffset, "Gutter Offset", false);
+			}
+			if (!elevationIsValid)
+			{
 				return;
 			}
 
 			// Both layer names are checked, including typed names that are not in the lists.
 			if (!Layer.NameIsValid(MarkerLayer.Text))
 			{
-				MessageLabel.Text = "Invalid Layer Name";
+				rejectInput(MarkerLayer, "Invalid Layer Name");
 				return;
 			}
 
 			if (!Layer.NameIsValid(GradeLayer.Text))
 			{
-				MessageLabel.Text = "Invalid Layer Name";
+				rejectInput(GradeLayer, "Invalid Layer Name");
 				return;
 			}
 			writeSettings();
@@ -328,12 +321,13 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh Settings from the current control states, so every stored value reflects
-		/// the form at the time OK was pressed. It relies on OkayButton_Click having validated the
-		/// numeric text first.
+		/// Builds a fresh Settings from the current control states at the time OK was pressed. It
+		/// relies on OkayButton_Click having validated the inputs in use; an unused input whose
+		/// text is unusable keeps the number that was saved before.
 		/// </summary>
 		private void writeSettings()
 		{
+			Settings saved = readSettings();
 			Settings settings = new Settings();
 			{
 			if (UsePoint.Checked == true)
@@ -342,13 +336,13 @@
 				settings.MarkerType = 1;
 			else
 				settings.MarkerType = 2;
-			settings.CircleDia = Convert.ToDouble(CircleDia.Text);
+			settings.CircleDia = numberOrSaved(CircleDia, true, saved.CircleDia);
 
 			if (InstantGrade.Checked == true)
 				settings.DrawGradeLine = 0;
 			else
 				settings.DrawGradeLine = 1;
-			settings.GradeLineLength = Convert.ToDouble(GradeLineLength.Text);
+			settings.GradeLineLength = numberOrSaved(GradeLineLength, true, saved.GradeLineLength);
 
 			settings.MarkerLayer = MarkerLayer.Text;
 			settings.GradeLayer = GradeLayer.Text;
@@ -371,18 +365,58 @@
 				settings.ByGrade = 2;
 			}
 
-			settings.Grade = Convert.ToDouble(Grade.Text);
-			settings.Dist = Convert.ToDouble(Distance.Text);
-			settings.ElevDiff = Convert.ToDouble(Difference.Text);
-			settings.GutterOF = Convert.ToDouble(GutterOffset.Text);
-			settings.GutterG1 = Convert.ToDouble(GutterGrade1.Text);
-			settings.GutterG2 = Convert.ToDouble(GutterGrade2.Text);
-			settings.GutterDiff = Convert.ToDouble(GutterDiff.Text);
+			settings.Grade = numberOrSaved(Grade, false, saved.Grade);
+			settings.Dist = numberOrSaved(Distance, false, saved.Dist);
+			settings.ElevDiff = numberOrSaved(Difference, false, saved.ElevDiff);
+			settings.GutterOF = numberOrSaved(GutterOffset, false, saved.GutterOF);
+			settings.GutterG1 = numberOrSaved(GutterGrade1, false, saved.GutterG1);
+			settings.GutterG2 = numberOrSaved(GutterGrade2, false, saved.GutterG2);
+			settings.GutterDiff = numberOrSaved(GutterDiff, false, saved.GutterDiff);
 
 			// Assigning Data replaces what readSettings will read the next time the form opens.
 			SettingsDictionary sd = new SettingsDictionary("EVDETIX_SETTINGS", "PROFMARKER_LABEL_SETTINGS");
 			sd.Data = Serialization.SerializeXrecordData(settings);
 			}
+		}
+
+		/// <summary>
+		/// Returns the end of the message for unusable text, or null when the text can be stored.
+		/// Checking and saving share it, so they agree on what is usable.
+		/// </summary>
+		private static string findNumberProblem(string text, bool mustBePositive)
+		{
+			if (EvdeTixUtil.IsNumeric(text) == false)
+				return "MUST be a numeric value";
+			if (mustBePositive && Convert.ToDouble(text) <= 0)
+				return "MUST be a positive value greater than 0";
+			return null;
+		}
+
+		private bool checkNumber(Control input, string name, bool mustBePositive)
+		{
+			string problem = findNumberProblem(input.Text, mustBePositive);
+			if (problem == null)
+				return true;
+			rejectInput(input, name + " " + problem);
+			return false;
+		}
+
+		private static double numberOrSaved(Control input, bool mustBePositive, double savedValue)
+		{
+			return findNumberProblem(input.Text, mustBePositive) == null ? Convert.ToDouble(input.Text) : savedValue;
+		}
+
+		/// <summary>
+		/// Shows the message and selects the input's text, so that typing replaces it.
+		/// </summary>
+		private void rejectInput(Control input, string message)
+		{
+			MessageLabel.Text = message;
+			input.Focus();
+			if (input is TextBoxBase)
+				((TextBoxBase)input).SelectAll();
+			else if (input is ComboBox)
+				((ComboBox)input).SelectAll();
 		}
 
 		private void Cancel_Click(object sender, EventArgs e)
